The turnovers option tests leave gaps around which accounts count as active. No account in the test company has its only record in a different year, so a view that ignored the year would still pass there. The last-analytical-level view is never checked with the buffer switched on, and the tree is never checked for inactive accounts with the buffer on. Please cover these borderline accounts in both views, including that another year's amounts stay out of the turnovers, so that a wrong year or buffer filter is caught. Every present expectation must keep holding.

The kind option splits accounts into active and inactive, and the interesting accounts are the ones that sit on the border. The fixture has two of them today. 202 has a single record flagged Buffer, so its activity depends on the buffer option. 201-3 is the inactive leaf, but it is inactive for the easiest possible reason: its comment says it gets no records at all. Nothing about the year is tested by an account with nothing in it.

The weakness is easy to show. Suppose a view decided activity by asking whether any record exists for the account, without looking at the YearId. For 201-3 that question gives no today, which is also the right answer, so the expected inactive rows of 201 and 201-3 come out right even though the filter is wrong. The expectation is correct, but the data does not challenge it.

The buffer has a similar gap. The helper for the last-analytical-level view passes a literal false for the buffer, so no test can ask that view for buffered records. In the tree, the inactive rows are pinned with the buffer off, and the buffered case checks only the credit of 201-2 and that 202 turns up among the active rows. The reverse, that 202 then leaves the inactive rows, is not stated next to it.

I start with the fixture. 201-3 keeps its place in the plan under 2 but gets one record of 1000 with YearId 3, dated February 2026. That turns it from an empty account into one whose only record must not count. The 202 record carries YearId 2 and a 2025 date, so 3 and 2026 fit together as the following year. The comments that call 201-3 an account without records become false with this, so they have to say what it now has.

I choose the following year rather than the previous one on purpose. An earlier year's record could arguably reach this year as an opening balance, and the tests speak of accounts having a balance or records in the year. A later record can't be read that way, so it leaves only one correct answer: 201-3 is inactive in year 2. I assume the views read the plan for year 2 only, so a record under 3 with no plan for that year should do no harm, though that still has to be checked on a run.

The record is in EUR and is not flagged Buffer, and both choices matter. In a foreign currency it is a candidate for the "obce" selection as well as for Wszystkie, so both sums of 201 become sensitive to it. Today they are 170 and 70. If a view ignored the year and rolled the child into its parent, they would come out as 1170 and 1070, and both assertions would fail. With the year respected they stay 170 and 70, so I leave those numbers alone. Because the record is unbuffered, switching the buffer off can't hide it.

Putting the record in the shared fixture, rather than building special data in one test, is what makes the existing expectations stricter for free. The alternative is a separate account just for this purpose, but that would change every full list of accounts and blur what those lists say. 201-3 is already the inactive leaf, so giving it a harder reason to be inactive changes no expected list.

The helper for the last-level view gets a third argument for the buffer, defaulting to false. The two calls that pass only a kind and the off-balance option then send exactly the parameters they send now. A separate helper for the buffered case would repeat the attach, id and update sequence for one boolean. The summary above it says the buffer is off, so that sentence needs mending too.

For the tree, take the inactive kind. With the buffer off the rows are 201 as the parent with active children, then 201-3, then 202. With the buffer on, 202 is active through its own record, so the expected rows are just 201 and 201-3, with 201 still flagged as having active children. A second test asks both kinds with the buffer off and on and expects 201-3 never among the active accounts and always among the inactive ones. That separates the year question from the buffer question, so a failure points at the right filter.

The containment check of the buffered active case in the tree now names only 202. I replace that containment check with the whole list: 201, 201-1, 201-2, 202, 401 and 401-1-1. It still fails whenever 202 is missing, so nothing is loosened, and it also fails if 201-3 slips in or a row comes in the wrong place. The amount check of 8 for 201-2 stays as it is.

For the last-level view I work out the lists from what its present expectations already say. The inactive kind with off-balance accounts gives 201-3 and 202, so with the buffer off the active leaves should be 201-1, 201-2 and 401-1-1. With the buffer on, 202 moves across: the active list becomes 201-1, 201-2, 202 and 401-1-1, and the inactive one shrinks to 201-3. Wszystkie should list all five leaves in either case, since the buffer decides activity and not membership of the plan. Leaving off-balance accounts out then has to drop 401-1-1 even when it is active, and it must not disturb 202 on either side.

I also want the amounts of 201-3 itself pinned, not only those of its parent. Under both currency selections its debit and credit should be zero. Checking the child directly matters because a view could show a wrong leaf while computing the parent from elsewhere. I don't pin the debit of 202, because whether its February record falls inside the requested period depends on the shared test parameters, which I would have to check first. An unknown kind text is also left out, since nothing here says what it should give.

What is left to verify is that the last-level view treats the buffer as the tree does. It probably does, as the same parameter builder serves both, but if one of these cases fails that is a real difference between the windows and worth looking at, not a reason to bend the expectation. No production behaviour is touched: the only effects are a stricter fixture, one optional helper argument and the extra cases.

@@ -27,15 +27,21 @@
         private readonly IContainerProvider host = TestHost.Start(Data());
 
         /// <summary>
-        /// The test company with 201-3 (no BO, no records), 202 with a buffered record only, 401 off the balance sheet
+        /// The test company with 201-3 (no BO, a record in the following year only), 202 with a buffered record only,
+        /// 401 off the balance sheet
         /// and 201-1 a contractors' dictionary account.
         /// </summary>
         private static Sage.PL.FK.Api.BusinessLayer.Repositories.CompanyData Data()
         {
             var data = TestHost.Data();
-            // 201-3 enters the plan under 2, the same YearId the record and marker below use, and
-            // gets no records, so it is the inactive leaf the Nieaktywne tests expect.
+            // 201-3 enters the plan under 2, the same YearId the record of 202 and the marker below
+            // use, and gets no records in that year, so it is the inactive leaf the Nieaktywne tests
+            // expect.
             data.AccountsPlan[2].Add("201-3");
+            // Its only record belongs to the following year, which cannot reach year 2 even as an
+            // opening balance. It is unbuffered and in a foreign currency, so neither the buffer nor
+            // the currency option hides it from a view that forgets the year.
+            data.AccountingRecords.Add(new AccountingRecordsCardIndexDTO { Id = 8, YearId = 3, Account = "201-3", PeriodDate = new System.DateTime(2026, 2, 1), DebitAmount = 1000m, Currency = "EUR" });
             // The only record of 202 is flagged Buffer, so 202 counts as active only when the
             // buffer option is on.
             data.AccountingRecords.Add(new AccountingRecordsCardIndexDTO { Id = 7, YearId = 2, Account = "202", PeriodDate = new System.DateTime(2025, 2, 1), DebitAmount = 5m, Currency = "zł", Buffer = true });
@@ -70,15 +76,15 @@
         }
 
         /// <summary>
-        /// Runs the same sequence for the last-analytical-level view, with the buffer off and only
-        /// the kind and the off-balance option varied, and returns the account numbers in row
-        /// order.
-        /// </summary>
-        private IEnumerable<string> LastLevelAccounts(string kind, bool offBalanceAccounts)
+        /// Runs the same sequence for the last-analytical-level view, with the kind, the off-balance
+        /// option and the buffer varied, the buffer being off unless asked for, and returns the
+        /// account numbers in row order.
+        /// </summary>
+        private IEnumerable<string> LastLevelAccounts(string kind, bool offBalanceAccounts, bool buffer = false)
         {
             var cardIndex = this.host.Attach(this.host.Resolve<AccountingTurnoversLastAnalyticalLevelCardIndexViewModel>());
             cardIndex.UniqueId = "W1";
-            this.host.Execute("AccountingTurnoversLastAnalyticalLevelParameters", "Update", Parameters("AccountingTurnoversLastAnalyticalLevelParameters", kind, false, offBalanceAccounts));
+            this.host.Execute("AccountingTurnoversLastAnalyticalLevelParameters", "Update", Parameters("AccountingTurnoversLastAnalyticalLevelParameters", kind, buffer, offBalanceAccounts));
             return TestHost.Rows<AccountingTurnoversLastAnalyticalLevelCardIndexDTO>(cardIndex).Select(r => r.Account);
         }
 
@@ -108,6 +114,25 @@
         }
 
         [Fact]
+        public void TheBufferTakesAnAccountWithABufferedRecordOffTheInactiveOnes()
+        {
+            var rows = this.Turnovers("Nieaktywne", buffer: true);
+
+            // 202 is active through its buffered record, so only 201-3 is left under its parent.
+            Assert.Equal(new[] { ("201", true), ("201-3", false) }, rows.Select(r => (r.Account, r.HasActiveChildAccounts)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARecordOfAnotherYearDoesNotMakeAnAccountActive(bool buffer)
+        {
+            // The only record of 201-3 lies in the following year, whatever the buffer option says.
+            Assert.DoesNotContain("201-3", this.Turnovers("Aktywne", buffer).Select(r => r.Account));
+            Assert.Contains("201-3", this.Turnovers("Nieaktywne", buffer).Select(r => r.Account));
+        }
+
+        [Fact]
         public void TheBufferAddsItsRecordsToTheTurnoversAndTheActivity()
         {
             var rows = this.Turnovers("Aktywne", buffer: true);
@@ -115,16 +140,29 @@
             // With the buffer on, buffered records count in the amounts, so 201-2's credit is
             // expected to be 8, and 202 becomes active through its buffered record alone.
             Assert.Equal(8m, rows.Single(r => r.Account == "201-2").CreditAmount);
-            Assert.Contains("202", rows.Select(r => r.Account));
+            // 202 is the only account the buffer brings in; 201-3 stays out.
+            Assert.Equal(new[] { "201", "201-1", "201-2", "202", "401", "401-1-1" }, rows.Select(r => r.Account));
         }
 
         [Fact]
         public void AllCurrenciesTakeEveryRecordAndForeignOnesTheRecordsInAForeignCurrency()
         {
             // Wszystkie sums every debit of 201 to 170, while the quoted "obce" value keeps only
-            // foreign-currency records, 70, so 100 of that debit is in the home currency.
+            // foreign-currency records, 70, so 100 of that debit is in the home currency. The 1000
+            // EUR that 201-3 has in the following year belong to neither sum.
             Assert.Equal(170m, this.Turnovers(currency: "Wszystkie").Single(r => r.Account == "201").DebitAmount);
             Assert.Equal(70m, this.Turnovers(currency: "\"obce\"").Single(r => r.Account == "201").DebitAmount);
+        }
+
+        [Theory]
+        [InlineData("Wszystkie")]
+        [InlineData("\"obce\"")]
+        public void ARecordOfAnotherYearStaysOutOfTheTurnovers(string currency)
+        {
+            var row = this.Turnovers(currency: currency).Single(r => r.Account == "201-3");
+
+            Assert.Equal(0m, row.DebitAmount);
+            Assert.Equal(0m, row.CreditAmount);
         }
 
         [Fact]
@@ -136,5 +174,27 @@
             Assert.Equal(new[] { "201-3", "202" }, this.LastLevelAccounts("Nieaktywne", true));
             Assert.Equal(new[] { "201-1", "201-2", "201-3", "202" }, this.LastLevelAccounts("Wszystkie", false));
         }
+
+        [Theory]
+        [InlineData("Aktywne", false, new[] { "201-1", "201-2", "401-1-1" })]
+        [InlineData("Aktywne", true, new[] { "201-1", "201-2", "202", "401-1-1" })]
+        [InlineData("Nieaktywne", true, new[] { "201-3" })]
+        [InlineData("Wszystkie", false, new[] { "201-1", "201-2", "201-3", "202", "401-1-1" })]
+        [InlineData("Wszystkie", true, new[] { "201-1", "201-2", "201-3", "202", "401-1-1" })]
+        public void TheBufferMovesLastLevelAccountsBetweenTheKinds(string kind, bool buffer, string[] expected)
+        {
+            // Only 202 changes sides with the buffer; Wszystkie lists every leaf either way.
+            Assert.Equal(expected, this.LastLevelAccounts(kind, true, buffer));
+        }
+
+        [Fact]
+        public void ActiveOffBalanceAccountsAreLeftOutOfTheLastLevelRows()
+        {
+            // 401-1-1 is active but hangs under the off-balance 401, so it goes while 202 still
+            // follows the buffer.
+            Assert.Equal(new[] { "201-1", "201-2" }, this.LastLevelAccounts("Aktywne", false));
+            Assert.Equal(new[] { "201-1", "201-2", "202" }, this.LastLevelAccounts("Aktywne", false, buffer: true));
+            Assert.Equal(new[] { "201-3", "202" }, this.LastLevelAccounts("Nieaktywne", false));
+        }
     }
 }
